The rule that places the say dialog at its base Y plus the vertical offset is written out twice, once for applying the current setting and once for reacting to a settings change. State it in one spot so the two paths cannot drift apart. Dialog positions must stay exactly as they are.

ApplyCurrentOffset and OnVerticalOffsetChanged both end in the same assignment, _baseLocalPositionY + verticalOffset into sayDialogForVR.localPosition.y, and each carries its own check that the dialog exists. They differ only in where the offset comes from: the first reads it from DialogPositionSettingsManager, the second receives it with the event. The comment on the handler even says it is the same calculation. If someone later clamps or scales the offset in one of them, the dialog would sit at one height when the current setting is applied and at another after a settings change.

I want a small private method, ApplyOffset, that takes the offset, checks the dialog and writes the Y. Both paths then only supply a value. Having the handler call ApplyCurrentOffset would be shorter, but it would ignore the value passed with the event and depend on the manager having updated VerticalOffset before raising it, which I would have to check. Calling the handler from ApplyCurrentOffset would work too, but an event handler name reads badly for a direct call. Keeping OnVerticalOffsetChanged as the handler also leaves its signature alone.

With a base Y of 1.2 and an offset of -0.3, both methods write 0.9 today, and both write 0.9 through ApplyOffset. With no manager, ApplyCurrentOffset still falls back to 0f and the Y goes back to 1.2. The one difference is ordering: when the dialog is missing, ApplyCurrentOffset now looks up the manager before the check stops the write. Nothing is written in either case, and the lookup is probably harmless, since it should be a plain instance access.

FlowchartDriverTests adds this component to a scene, and that keeps compiling because only private members are involved. A useful test sets a base of 1.2, applies -0.3 once through the current setting and once through the event, and expects 0.9 both times. A second event with 0 should then give 1.2, which shows that offsets replace each other and do not add up.

@@ -121,20 +121,23 @@
     /// </summary>
     private void ApplyCurrentOffset()
     {
-        if (sayDialogForVR == null)
-        {
-            return;
-        }
-
         DialogPositionSettingsManager settingsManager = DialogPositionSettingsManager.Instance;
         float verticalOffset = settingsManager != null ? settingsManager.VerticalOffset : 0f;
-        sayDialogForVR.localPosition.y = _baseLocalPositionY + verticalOffset;
+        ApplyOffset(verticalOffset);
     }
 
     /// <summary>
-    /// Same calculation as ApplyCurrentOffset, using the value passed with the event.
+    /// Uses the value passed with the event instead of reading it back from the manager.
     /// </summary>
     private void OnVerticalOffsetChanged(float verticalOffset)
+    {
+        ApplyOffset(verticalOffset);
+    }
+
+    /// <summary>
+    /// The only place that writes the dialog's Y. Does nothing when the dialog is missing.
+    /// </summary>
+    private void ApplyOffset(float verticalOffset)
     {
         if (sayDialogForVR != null)
         {
